Hit reactions fail every time. The configured hit animation names are never loaded, so asking for a hit animation indexes an empty list and throws, whatever the ammo effect type. The per-effect hit names that lookup checks first can never be set either.

Name lists are also split on bare commas. A space after a comma, or a stray trailing comma, becomes a name that matches no animation. Running Init twice piles up duplicate walk names.

Hit names should load from the configured string, optionally per effect type. Blanks and empty entries should be ignored, and re-initialising should start from a clean list.

Right now `InitHitAnimation` is an empty method. `Init` calls it, but nothing ever fills `_hitAnimationNamesList` or `_hitAnimationNamesDictionary`. `HitAnimationName` first checks the dictionary, which is always empty, so it falls through to `_hitAnimationNamesList[ UnityEngine.Random.Range( 0, _hitAnimationNamesList.Count)]`. With a count of zero, the integer `Random.Range( 0, 0)` gives 0, and indexing an empty list at 0 throws. The serialized `_hitAnimationNames` field, which defaults to "Resist_Bullet01", is effectively dead. So every call to `HitAnimationName` throws today, whatever effect type is passed.

The walk list has a related weakness. `Init` does `_walkAnimationNamesList.AddRange( _walkAnimationNames.Split( ','))` and keeps every raw piece. Someone writing "Walk, Walk_Limp" in the inspector gets the entries "Walk" and " Walk_Limp", with a leading space. That second name matches no animation state, so roughly half of the walk cycles picked by `HasFinishWalkCycle` ask for something that does not exist. A trailing comma in "Walk," adds an empty string to the pool in the same way. `AddRange` never clears first, so a second call to `Init` on the same character duplicates every entry. That also skews the odds if the string changed in between.

I want one parsing rule shared by both lists. I'll write a small private static helper that splits on commas, trims each piece and drops pieces that end up empty. It returns a fresh list. A null or empty input yields an empty list, so the caller can always iterate. `Init` will clear `_walkAnimationNamesList` and then add the helper's result. `InitHitAnimation` will clear both hit containers and build them from the same helper, so repeated initialisation is idempotent.

I also have to decide how the dictionary gets filled. The class already declares a map from `PowerCard.EEffectType` to a name, and `HitAnimationName` already gives it priority. The intent is clearly per-effect overrides inside the same configured string. I'll accept entries of the form "EffectType:AnimationName". The prefix must be the name of a defined `PowerCard.EEffectType` value, checked with `Enum.IsDefined` before `Enum.Parse`. That way an unknown or misspelled prefix never throws. Instead the whole entry falls back into the general random pool.

A plain name without a colon, like the default "Resist_Bullet01", behaves as before, so existing serialized values keep their meaning. The format is purely additive. `Enum` comes from `System`, which the file already imports, so no new using is needed.

I considered a second serialized field for the per-effect names. That would mean a new inspector layout and a parallel parsing path, and the code already points at one string feeding both containers. Keeping it in one string also keeps saved prefabs unchanged.

Some edge cases in the hit parsing need care. The separator must sit at index greater than zero, so ":Foo" is treated as a plain name rather than an empty effect type. The part after the colon is trimmed and must be non-empty. Otherwise "Fire:" would map an effect to an empty animation, and instead the raw entry goes to the general list like any unrecognised one.

If the same effect type appears twice, the later entry wins, because I assign through the dictionary indexer rather than `Add`. `Add` would throw on a duplicate key during `Init`, and I'd rather not crash a character spawn over a repeated config line. The effect-name check with `IsDefined` is case-sensitive. That matches how the enum names are written, and I'll say nothing more clever than that in the comment.

One consequence I'm keeping on purpose concerns a string made only of keyed entries. Then the general list stays empty, and an ammo type without its own entry still hits the out-of-range index. That mirrors `WalkAnimationName`, whose comment already states that an empty list makes the index out of range. I'll reword the comment in `HitAnimationName` to say the same for the hit list, so the contract is written down rather than silently changed. I'm not inventing a fallback name, since there is no sensible default animation to return.

The header comment says `Init` fills the walk list before the random getters may run. Now it fills the hit list and the per-effect names too, so that sentence needs to say so. The comment on `WalkAnimationName` stays true as written, because its index logic is untouched.

Two examples show the difference. With `_walkAnimationNames` = "Walk, Walk_Limp,", the current code builds { "Walk", " Walk_Limp", "" }, so two picks in three are unusable. The new code builds { "Walk", "Walk_Limp" }. With the default `_hitAnimationNames` = "Resist_Bullet01", any call to `HitAnimationName` throws now, and afterwards it returns "Resist_Bullet01". Suppose the enum has a value named Fire and the string is "Resist_Bullet01, Fire:Resist_Fire01". Then the Fire effect gets "Resist_Fire01" and every other type gets "Resist_Bullet01". With "Frie:Resist_Fire01", the typo means the whole trimmed entry joins the random pool untouched.

The time-per-meter computation, the teleport names and `HasFinishWalkCycle` are outside this problem, and I'm leaving them as they are. A test should check four things. Calling `Init` twice leaves the walk list the same size. Spaces and trailing commas produce only trimmed, non-empty names. The default hit string makes `HitAnimationName` return "Resist_Bullet01" for any effect type. A keyed entry for a real enum value is returned for that type and not for the others. A test with an unknown prefix should confirm that nothing throws and that the entry lands in the general pool.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character's walk data: walk and hit animation names, teleport animation names, and a
  * time per meter derived from the distance the walk covers per frame and the character's Z scale.
- * Init must run before the random name getters, since it fills the walk list and picks the first
- * walk animation. HasFinishWalkCycle then picks a new one at the end of each cycle.
+ * Init must run before the random name getters, since it fills the walk and hit lists and the
+ * per-effect hit names, and picks the first walk animation. HasFinishWalkCycle then picks a new
+ * one at the end of each cycle.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,8 @@
 
     public string HitAnimationName( PowerCard.EEffectType eAmmoType)
     {
-        // A name tied to the ammo effect type wins over the random pick.
+        // A name tied to the ammo effect type wins over the random pick. When no general hit name
+        // was configured, the list is empty and the index is out of range, as for the walk names.
         if( _hitAnimationNamesDictionary.ContainsKey( eAmmoType))
         {
             return _hitAnimationNamesDictionary[ eAmmoType];
@@ -56,8 +58,49 @@
         return _hitAnimationNamesList[ UnityEngine.Random.Range( 0, _hitAnimationNamesList.Count)];
     }
 
+    // Splits a comma separated list of animation names, trims the blanks around each name and
+    // drops the empty entries left by doubled or trailing commas.
+    private static List<string> SplitAnimationNames( string names)
+    {
+        List<string> result = new List<string>();
+        if( string.IsNullOrEmpty( names))
+        {
+            return result;
+        }
+        foreach( string name in names.Split( ','))
+        {
+            string trimmed = name.Trim();
+            if( trimmed.Length > 0)
+            {
+                result.Add( trimmed);
+            }
+        }
+        return result;
+    }
+
+    // Fills the hit names from _hitAnimationNames. An entry written "EffectType:AnimationName",
+    // where EffectType names a PowerCard.EEffectType value, is kept for that effect only (a later
+    // entry for the same effect wins). Any other entry joins the random pick.
     private void InitHitAnimation()
     {
+        _hitAnimationNamesList.Clear();
+        _hitAnimationNamesDictionary.Clear();
+        foreach( string entry in SplitAnimationNames( _hitAnimationNames))
+        {
+            int separatorIndex = entry.IndexOf( ':');
+            if( separatorIndex > 0)
+            {
+                string effectName    = entry.Substring( 0, separatorIndex).Trim();
+                string animationName = entry.Substring( separatorIndex + 1).Trim();
+                if( animationName.Length > 0 && Enum.IsDefined( typeof( PowerCard.EEffectType), effectName))
+                {
+                    PowerCard.EEffectType effectType = (PowerCard.EEffectType)Enum.Parse( typeof( PowerCard.EEffectType), effectName);
+                    _hitAnimationNamesDictionary[ effectType] = animationName;
+                    continue;
+                }
+            }
+            _hitAnimationNamesList.Add( entry);
+        }
     }
 
     public float distancePerFrame
@@ -114,7 +157,9 @@
     public void Init(Character character)
     {
 		_character				  = character;
-        _walkAnimationNamesList.AddRange( _walkAnimationNames.Split( ','));
+        // Start from a clean list so that a second Init does not duplicate the names.
+        _walkAnimationNamesList.Clear();
+        _walkAnimationNamesList.AddRange( SplitAnimationNames( _walkAnimationNames));
         InitHitAnimation();
         _currentWalkAnimationName = WalkAnimationName;
         float characterScaleZ	      = _character.transform.localScale.z;
